AutoScaleAnimator can only run its cycles back to back. In Auto and Loop mode a pulse restarts as soon as the previous one ends and never stops by itself, and playback always begins at once. A button that throbs every few seconds, or three times and then rests, needs flat stretches drawn into the curves or an outside script. Make it possible to set, per object, a delay before the first cycle, a rest between cycles and a limit on the number of cycles. Objects that set none of these must animate exactly as today.

The component has one notion of time: a timer that grows by Time.deltaTime multiplied by m_prefixPlaySpeed on every Update while playback is on and not paused. When the timer reaches duration, it goes back to 0, and only PlayMode.Once does anything more, by calling Stop. Auto and Loop fall straight through and begin the next cycle on the following frame.

So the cadence of a repeating animation is tied to its length. If I want a one-second throb every three seconds, the only place to put the two quiet seconds today is inside the curves, by stretching duration to three and squeezing the motion into the first third. That makes the curves awkward to tune, because every change of rhythm reshapes the motion as well.

The other two gaps have the same root. Play and the Auto branch of Start both switch m_isPlaying on and the very next Update advances the cycle, so there is nowhere to express a delayed start. And since the end-of-cycle branch only looks at the mode, the choice is between exactly one cycle and endless repetition, with no way to say three.

I want three inspector settings next to m_playMode: startDelay, cycleInterval and cycleCount. All of them default to 0, which means no wait and no limit. Objects already saved in scenes and prefabs have no stored value for them and take the initialisers, so they keep their present rhythm. I leave the PlayMode enum alone, because its values are probably serialised as numbers in existing assets, and a new mode for each combination of delay, rest and limit would multiply quickly.

The central question is what the object shows while it waits. Freezing it on the last sample would make it jump when the next cycle begins, and showing the base scale would spoil a pop-in: the object would sit there at full size during the delay and then vanish to grow again. Holding the curves at their first value avoids both, since that is precisely the pose the next cycle starts from. For a throb that starts at 1 this is the base scale anyway.

That choice also gives the smallest change to Update. If the timer simply stays at 0 during a wait, the existing branch for timer below duration keeps running and applies the starting pose by itself. I therefore put the waiting into a helper, ConsumeWait, which takes the frame's scaled time, pays off any pending wait first and returns what is left for the cycle. It returns 0 while the wait lasts and the whole amount when there is no wait, so the scaling code needs no second path.

Take duration 1, cycleInterval 2 and frames of 0.25 seconds at normal speed. Under the present lines the cycle ends on the fourth update, at 1.0, and the update at 1.25 is already a quarter of the way into the next one. Under the new lines the update at 1.0 sets the wait to 2, the updates from 1.25 to 2.75 hold the timer at 0, the one at 3.0 finishes the wait with nothing left over, and the quarter point comes at 3.25.

With startDelay at 0.6 and the same frames, the remaining wait goes to 0.35, then 0.10, and the third update overshoots by 0.15. ConsumeWait hands that 0.15 to the timer, so the first cycle begins at the right moment instead of up to a frame late. The end of a cycle still discards its own overshoot, as it does now; changing that would shift the rhythm of every existing loop, which is not what is wanted here.

I run the waits on the same scaled time as the cycles. PrefixPlaySpeed is a property callers can set, and if it doubled the motion but not the rests, a sped-up throb would change character rather than just go faster. Pausing needs nothing extra: the whole Update body sits behind the isPause check, so a paused object keeps the rest of its wait. IsPlaying also stays true during a wait, which I think is right, as playback has been started and has not ended.

The limit is counted in completed cycles. At the end of each one I raise m_cyclesDone and ask IsLastCycle, which always says yes for Once and otherwise compares against cycleCount when that is above 0. With cycleCount 3 and duration 1, quarter-second frames lead to Stop on the twelfth update, where today the loop goes on for good. Finishing through Stop means a limited loop ends the same way a Once run does, and no rest is scheduled after the last cycle.

Both ways into playback have to start from clean state. A Play in the middle of a rest, or after a limited loop has run out, must wait startDelay afresh and count from zero. I gather this in BeginPlayback and call it from Play and from the Auto branch of Start. It deliberately leaves isPause alone: Play already clears that flag itself, while Start does not touch it today and should not begin to.

One corner needs care. With a duration of 0 the timer is never below duration, so a plain else would end a cycle on every frame, even during a wait, and Once would stop without honouring its delay. Making that branch conditional on m_waitTimer being used up closes the hole. With no wait configured the condition always holds, so a zero duration behaves as before. Negative delays or intervals count as no wait, because ConsumeWait treats anything at or below 0 as nothing to pay off.

There is also one visible detail to accept. On the frame where a cycle ends no scale is applied, so the last sample stays up for that frame and the starting pose appears on the next one. That is how the loop already behaves between cycles, and a rest merely follows it. The comment in that branch claims that Auto and Loop just continue, so it needs new wording, as does the summary at the top.

A test should pin four things: with all three settings at 0 the sequence of scales matches the present one frame for frame; a startDelay of 0.6 holds the curves' first value for two quarter-second updates and then begins at 0.15; a cycleCount of 3 stops after three cycles and allows Play to run three more; and Once with a duration of 0 still sits out its delay. Driving those through Play with a fixed frame time should be enough.

@@ -2,8 +2,10 @@
  * Scales a transform by multiplying originalScale by values read from animation curves, either per
  * axis or with curveX applied to all three. Start fixes the base scale and, in Auto mode, begins
  * playback. Otherwise Play starts it, optionally swapping the sprite first. Update advances a
- * timer scaled by PrefixPlaySpeed. At the end of each cycle the timer resets to 0, and Once mode
- * calls Stop, which restores the base scale.
+ * timer scaled by PrefixPlaySpeed. At the end of each cycle the timer resets to 0. Once mode then
+ * calls Stop, which restores the base scale; Auto and Loop do so after cycleCount cycles, or
+ * repeat forever when it is 0. startDelay is waited out before the first cycle and cycleInterval
+ * between cycles, on the same scaled time, with the curves held at their first value.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public enum PlayMode { Once, Auto, Loop }
     public PlayMode m_playMode = PlayMode.Auto;
 
+    // Seconds, at normal play speed, between the start of playback and the first cycle.
+    public float startDelay = 0;
+    // Seconds, at normal play speed, between the end of one cycle and the start of the next.
+    public float cycleInterval = 0;
+    // Cycles played in Auto and Loop before stopping; 0 repeats forever. Once ignores it.
+    public int cycleCount = 0;
+
     Vector3 m_defaultScale = Vector3.zero;
     private Transform m_transformObject;
     private Vector3 m_scale = Vector3.one;
@@ -34,6 +43,10 @@
     private Vector3 m_position = Vector3.zero;
 
     private float timer = 0;
+    // What is left of the current start delay or rest between cycles.
+    private float m_waitTimer = 0;
+    // Cycles completed since playback last started.
+    private int m_cyclesDone = 0;
 
     public UISprite targetSprite;
     public void Awake()
@@ -48,8 +61,7 @@
         targetSprite.MakePixelPerfect();
     }
     isPause = false;
-    m_isPlaying = true;
-    timer = 0;
+    BeginPlayback();
     gameObject.SetActive(true);
     if (isDisappear)
     {
@@ -65,7 +77,7 @@
         m_defaultScale.Set(originalScale.x != 0 ? originalScale.x : 0.0001f, originalScale.y != 0 ? originalScale.y : 0.0001f, originalScale.z != 0 ? originalScale.z : 0.0001f);
         if (m_playMode == PlayMode.Auto)
         {
-            m_isPlaying = true;
+            BeginPlayback();
 
         }
         else if (isDisappear)
@@ -92,11 +104,47 @@
             this.isPause = isPause;
         }
     }
+    // Starts from the first cycle with a fresh delay. The pause flag is left to the caller.
+    private void BeginPlayback()
+    {
+        m_isPlaying = true;
+        timer = 0;
+        m_cyclesDone = 0;
+        m_waitTimer = startDelay;
+    }
+    // Pays off any pending wait with this frame's time and returns what is left for the cycle:
+    // 0 while the wait lasts, all of deltaTime when there is no wait.
+    private float ConsumeWait(float deltaTime)
+    {
+        if (m_waitTimer <= 0)
+        {
+            return deltaTime;
+        }
+
+        m_waitTimer -= deltaTime;
+        if (m_waitTimer > 0)
+        {
+            return 0;
+        }
+
+        float leftover = -m_waitTimer;
+        m_waitTimer = 0;
+        return leftover;
+    }
+    private bool IsLastCycle()
+    {
+        if (m_playMode == PlayMode.Once)
+        {
+            return true;
+        }
+        return cycleCount > 0 && m_cyclesDone >= cycleCount;
+    }
     public void Update()
     {
         if (m_isPlaying && !isPause)
         {
-            timer += Time.deltaTime * m_prefixPlaySpeed;
+            // During a wait the timer stays at 0, so the code below holds the curves' first value.
+            timer += ConsumeWait(Time.deltaTime * m_prefixPlaySpeed);
 
             if (timer < duration)
             {
@@ -120,15 +168,21 @@
                 m_scale.Set(m_scale.x != 0 ? m_scale.x : 0.0001f, m_scale.y != 0 ? m_scale.y : 0.0001f, m_scale.z != 0 ? m_scale.z : 0.0001f);
                 m_transformObject.localScale = m_scale;
             }
-            else
+            else if (m_waitTimer <= 0)
             {
                 // The timer resets to 0 rather than wrapping, and no scale is applied on this
-                // frame, so the next cycle starts from the curve's beginning. In Auto and Loop
-                // playback just continues.
+                // frame, so the next cycle starts from the curve's beginning. Unless this was the
+                // last cycle, playback continues after cycleInterval. The wait check above keeps
+                // a duration of 0 from ending cycles while a wait is still pending.
                 timer = 0;
-                if (m_playMode == PlayMode.Once)
+                m_cyclesDone++;
+                if (IsLastCycle())
                 {
                     Stop();
+                }
+                else
+                {
+                    m_waitTimer = cycleInterval;
                 }
             }
         }
